A chest that promises more items than the player can win simply gives fewer, and nothing makes up for the shortfall. Let each chest be set up to pay gold per item it could not give, with the video's gold bonus matching the new total. Chests without that setting should pay as they do today.

The roll loop runs while there are items left to place and candidates left to draw, and each pick takes its item out of the candidates. When a chest's items count is higher than the number of candidates, the loop ends early. The gold is then drawn from minGold and maxGold alone, so the size of currentRewards has no influence on it. The player gets a smaller chest for the same gold, and ChestContent has no field with which a designer could offset that.

I want the compensation on ChestContent, beside the gold and gems, because a missing item is probably not worth the same in a free chest as in a better one. Letting items repeat would also fill the gap, but it would break the rule that no item appears twice in a roll. The shortfall is content.items minus currentRewards.Count once the loop is over, and the gold line is late enough to use it. I keep the random draw as it is and add the compensation on top, so goldReward may now exceed maxGold, and a comment should say so.

Take a chest with items 4, minGold and maxGold both 100, and three candidates. Today it gives three rewards and 100 gold. With 50 gold per missing item it gives three rewards and 150 gold. With five candidates nothing is missing, and the gold stays at 100 either way. Since extraGoldReward copies goldReward, it also becomes 150 in the first case. I keep that, because ChestPanel displays goldReward and adds extraGoldReward through ModifyGold, so the bonus should match the amount on screen.

The new field defaults to 0, so the chests that MenuScene builds without it pay what they pay now. A chest type with no entry has items 0 and therefore no shortfall; I also clamp the shortfall at zero in case items is set to a negative number. The extra reward is still null when the candidates run out, and I leave that uncompensated because it is not among the items the chest promises. A test should pin down the short roll, the full roll and the default of 0, with minGold equal to maxGold so the draw is fixed.

@@ -65,6 +65,11 @@
         public int minGold;
         public int maxGold;
         public int gems;
+        /// <summary>
+        /// Gold paid for each promised item the chest cannot give because the player has nothing
+        /// else left to win. 0 pays nothing.
+        /// </summary>
+        public int goldPerMissingItem;
     }
 
     [Header("Upgrades")]
@@ -199,7 +204,8 @@
 
         currentRewards.Clear();
         // Each pick removes its item from candidates, so no item repeats. A chest asking for more
-        // items than there are candidates stops when they run out.
+        // items than there are candidates stops when they run out; the gold below makes up for the
+        // items it could not give.
         for (int i = 0; i < content.items && candidates.Count > 0; i++)
         {
             currentRewards.Add(new ItemReward { element = Take(candidates), amount = content.cardsPerItem });
@@ -209,7 +215,12 @@
         // The integer Random.Range excludes its upper bound, hence the +1: minGold 10 and maxGold
         // 20 give 10 to 20 inclusive.
         goldReward = Random.Range(content.minGold, content.maxGold + 1);
+        // Added on top of the draw, so the total may pass maxGold: 4 items asked and 3 given adds
+        // goldPerMissingItem once.
+        int missingItems = Mathf.Max(0, content.items - currentRewards.Count);
+        goldReward += missingItems * content.goldPerMissingItem;
         gemsReward = content.gems;
+        // The video doubles all of the gold, the part for missing items included.
         extraGoldReward = goldReward;
     }
 
